A burst of effects can make the pool grow without bound. When a sort has nothing idle, every further request creates another object, however many are already on screen. For short decorative effects, nobody would miss the oldest one.

Let whoever sets up a pool choose, per sort, how many objects may be out at once. When that many are out, the next request should get the longest-running one back, restarted as if fresh, with its earlier lifetime timer no longer affecting it. This should cover minimon requests too. Sorts without a setting must behave exactly as today.

Acquire has two outcomes once a sort has an idle list. If the list holds something, the first entry is taken; if it is empty, the template is instantiated on the spot, renamed and parented under the pool. Nothing in that branch asks how many objects of the sort are already out. MinimonFlyAcquire repeats the same branch for sort 1, so it has the same gap.

That is fine for objects the game really needs, but wasteful for decoration. The game asks for effects such as sorts 8 and 10 with a lifetime of 2.0 seconds, so every request made within that window stacks on the earlier ones. A big chain reaction therefore costs the most instantiation at the moment when the frame is already busiest, and the extra copies mostly overlap on screen.

The existing _capacities setting looks like a candidate for this, but I do not want to give it a second meaning. Acquire never consults it before creating an object, and pools already carry values for it. Turning it into a ceiling on objects in use would suddenly take live objects away from their holders in pools that never asked for that. A separate list, _busyLimits, indexed by sort like its neighbours, keeps the two ideas apart.

The next question is what to do at the limit. Refusing and returning default(Fly) is the simplest answer, yet callers cast the result straight to GameObject and carry on, so a refusal would probably surface as a null reference in game code. Handing back the oldest object keeps the promise that a prepared sort always yields something usable, and the oldest effect is the one closest to finishing anyway.

I could implement that by releasing the oldest object and then acquiring normally. The trouble is that, when the idle list is not empty, the request would take a different object and the recycled one would sit parked with its old lifetime timer still pending. That timer would later try to release something that is not busy. Passing the recycled object directly to the new caller avoids this: it is acquired again at once, its acquire count moves on, and the old timer recognises that it has been overtaken.

The comment in _TrackLifetime already describes that mechanism with a stamp of 2 and a count of 3. Its wording covers only an object that is released and then acquired again, so I extend it to mention recycling. The timer code itself needs no change, provided the recycled object goes through _AddToBusyList like any other, which both acquire paths do right after obtaining it. I still want to confirm in a test that the count is raised there on every pass.

Take a sort with three idle objects and a limit of 3, and twenty timed requests arriving within two seconds. Under the present lines the first three come from the idle list and the other seventeen each instantiate the template. Under the new lines the first three are the same, the fourth gets the first object back, the fifth gets the second, and so on. Nothing is instantiated, and three objects serve all twenty requests.

With a limit of 5 and the same three idle objects, the first three requests drain the idle list, the fourth and fifth create objects as they do now, and the sixth recycles the first. So the limit does not stop a pool from growing past what was prepared; it only stops it from growing past the chosen number. With no entry, or an entry of zero or less, _TryRecycle returns false at its first test and the request goes on to the idle list or the template exactly as before.

A recycled object has to look fresh. Reactivating an object that is already active does nothing, so anything that starts on enable would not run again. I therefore switch it off before returning it, and the existing SetActive(true) in both callers becomes a real transition. I also move it back under the pool, since the previous user may have attached it elsewhere, and set its rotation to identity, because the lifetime timer that would normally have tidied it up is being bypassed.

Objects can also be destroyed from outside while they are busy, for example together with a parent they were attached to. Such entries would count against the limit and, worse, could be the oldest one and be handed out dead. Dropping them before counting solves both. With a limit of 3 and one destroyed entry among three, only two remain, so the next request takes the ordinary route.

The real hazard is a holder that keeps its reference. A jewel takes its sprite from the pool and releases it later under its sort; if that sort had a limit, the sprite could be taken away and the late release would then park an object belonging to someone else. I see no way to guard against that without changing what callers hold. So the feature stays off by default, is chosen per sort, and the comment on the field says which sorts it suits.

Two smaller limits deserve a word. A sort whose capacity is not positive does not have its objects recorded as busy, so there is nothing to recycle and the setting does nothing there; I say so beside the field instead of changing that bookkeeping. And if someone lowers a limit while more objects are already out, each request swaps one old object for one new use, so the number out holds steady until ordinary releases bring it down.

Because both acquire methods need the rule, I pull their shared step into _TakeObject, which tries recycling, then the idle list, then the template. Adding the check twice would leave two copies of a three-way choice to keep in step. The creation steps move over unchanged, including the removal of "(Clone)" that name-based release depends on. Existing signatures and return types stay, so calls like Acquire(8, 2.0f) compile and behave as they do today when no limit is set.

A test should first pin the default: with an empty _busyLimits, acquiring more than the idle count yields distinct objects. With a limit of 2, the third acquire should return the first object, active, under the pool and unrotated, and the fourth should return the second. A timed case should recycle an object halfway through its lifetime and check that the first timer leaves it active while the second one releases it. Last, destroying one busy object should free its place, and MinimonFlyAcquire should honour a limit on sort 1.

@@ -3,7 +3,9 @@
  * _initialSize, _capacities and _managers lists. Start fills in missing sizes and capacities with
  * defaults, then starts _Prepare, which builds each sort's idle list over several frames and then
  * fires the completed callback. Acquire moves an object from the idle list to the busy list,
- * creating one if the idle list is empty, and activates it. Release finds the sort from the
+ * creating one if the idle list is empty, and activates it. A sort with a positive entry in
+ * _busyLimits hands its oldest busy object out again once that many are out, instead of taking
+ * or creating another. Release finds the sort from the
  * object's name and hands the object to _TransitIdleState, which parks it as idle or destroys it
  * once the idle list is full. A per-object acquire counter lets lifetime timers ignore objects
  * that have since been reused.
@@ -51,6 +53,14 @@
     public SpriteManager[] _managers = new SpriteManager[0];
     public List< int > _capacities;
     public List< int > _initialSize;
+    /// <summary>
+    /// Optional, by sort: how many objects may be busy before Acquire takes the oldest one back
+    /// and hands it out again. A missing entry, or one of zero or less, means no limit. Meant for
+    /// short effects that nobody holds on to: a caller that keeps its object may lose it to a
+    /// later Acquire, and its late Release would then hit the new owner's object. Has no effect on
+    /// a sort without a positive capacity, whose objects are not recorded as busy.
+    /// </summary>
+    public List< int > _busyLimits = new List< int >();
 
     public int _ctorPerFrame = 1;
 
@@ -72,28 +82,15 @@
     /// <summary>
     /// Logs an error and returns default(Fly) for a sort with no idle list, such as one _Prepare
     /// has not reached yet. An object made here because the list is empty comes straight from the
-    /// template, even if that sort has a sprite manager.
+    /// template, even if that sort has a sprite manager. A sort that has reached its entry in
+    /// _busyLimits gets its oldest busy object back instead.
     /// </summary>
     public Fly Acquire( int sort )
     {
         List< Fly > retValue;
         if (this._idleEffects.TryGetValue(sort, out retValue) == true)
         {
-            Fly retVal;
-            if (retValue.Count == 0)
-            {
-                retVal = new Fly();
-                retVal.go = GameObject.Instantiate(_templates[sort] ) as GameObject;
-                // Strips "(Clone)" so the name equals the template's name, which lets
-                // Release(GameObject) map the object back to this sort.
-                retVal.go.name = retVal.go.name.Substring(0, retVal.go.name.LastIndexOf("(Clone)"));
-                retVal.go.transform.parent = this.transform;
-            }
-            else
-            {
-                retVal = retValue[0];
-                retValue.RemoveAt(0);
-            }
+            Fly retVal = this._TakeObject(sort, retValue);
 
             this._AddToBusyList(sort, retVal);
 
@@ -117,7 +114,8 @@
     IEnumerator _TrackLifetime(GameObject go, float lifetime)
     {
         // Records the acquire count at the start. Example: stamp 2; if the object is released and
-        // re-acquired during the wait, the count becomes 3, so this timer exits without touching
+        // re-acquired during the wait, or recycled because its sort reached its busy limit, the
+        // count becomes 3, so this timer exits without touching
         // the new owner's object.
         int stamp = 0;
         if (go != null) _acquireCount.TryGetValue(go, out stamp);
@@ -143,6 +141,62 @@
         go.transform.rotation = Quaternion.identity;
 
         this.Release(go);
+    }
+
+    /// <summary>
+    /// Picks the object for the next acquire: the oldest busy one if the sort is at its limit,
+    /// else the first idle one, else a new one. The caller adds it to the busy list and activates
+    /// it.
+    /// </summary>
+    Fly _TakeObject(int sort, List<Fly> idleObjects)
+    {
+        Fly fly;
+        if (this._TryRecycle(sort, out fly) == true) return fly;
+
+        if (idleObjects.Count > 0)
+        {
+            fly = idleObjects[0];
+            idleObjects.RemoveAt(0);
+            return fly;
+        }
+
+        fly = new Fly();
+        fly.go = GameObject.Instantiate(_templates[sort]) as GameObject;
+        // Strips "(Clone)" so the name equals the template's name, which lets
+        // Release(GameObject) map the object back to this sort.
+        fly.go.name = fly.go.name.Substring(0, fly.go.name.LastIndexOf("(Clone)"));
+        fly.go.transform.parent = this.transform;
+        return fly;
+    }
+
+    /// <summary>
+    /// Takes the oldest object off the busy list when the sort has reached its limit. Returns
+    /// false when the sort has no limit or is still below it.
+    /// </summary>
+    bool _TryRecycle(int sort, out Fly fly)
+    {
+        fly = default(Fly);
+
+        if (_busyLimits == null || _busyLimits.Count <= sort || _busyLimits[sort] <= 0) return false;
+
+        List<Fly> busyObjects;
+        if (_busyEffects.TryGetValue(sort, out busyObjects) == false || busyObjects == null) return false;
+
+        // Objects destroyed from outside while busy must neither use up the limit nor be handed
+        // out again.
+        busyObjects.RemoveAll(obj => obj.go == null);
+        if (busyObjects.Count < _busyLimits[sort]) return false;
+
+        // Busy lists grow at the end, so the first entry has been out the longest.
+        fly = busyObjects[0];
+        busyObjects.RemoveAt(0);
+
+        // Switched off here so that the caller's SetActive(true) really restarts the object. The
+        // rotation is reset because the lifetime timer that would have done it now exits early.
+        fly.go.transform.parent = this.transform;
+        fly.go.SetActive(false);
+        fly.go.transform.rotation = Quaternion.identity;
+        return true;
     }
 
     void _AddToBusyList(int sort, Fly fly)
@@ -462,19 +516,7 @@
         int sort = 1;
         if (this._idleEffects.TryGetValue(sort, out retValue) == true)
         {
-            Fly retVal;
-            if (retValue.Count == 0)
-            {
-                retVal = new Fly();
-                retVal.go = GameObject.Instantiate(_templates[sort]) as GameObject;
-                retVal.go.name = retVal.go.name.Substring(0, retVal.go.name.LastIndexOf("(Clone)"));
-                retVal.go.transform.parent = this.transform;
-            }
-            else
-            {
-                retVal = retValue[0];
-                retValue.RemoveAt(0);
-            }
+            Fly retVal = this._TakeObject(sort, retValue);
             this._AddToBusyList(sort, retVal);
 
             (retVal.go as GameObject).SetActive(true);
